Tests can wait for text to appear on the screen, but not for text to go away, such as a popup closing or a list emptying after a pool-thread load. Checking right away races the background update, so a wait-until-gone check with the same patience is wanted.

Today `Showing` renders the screen and then polls for up to 100 rounds of 100 ms, about 10 s. Each round lets the UI thread go idle and renders again until the text appears. Only then does it assert with `Assert.Contains`. Its comment gives the reason for the wait: some view models load on a pool thread that the main thread does not wait for. The opposite case has the same race. After `Screen.Tap("Q")` the state popup should close. A test that renders once and asserts the text is absent can pass too early or fail too early, depending on when the pool thread finishes.

I want a public `NotShowing(text)` that waits until the rendered screen no longer contains the text. It then asserts with `Assert.DoesNotContain` and returns the screen, so a failure message shows what was on screen. I could copy the loop into a second method, but the two would then drift apart on round count and delay. Instead I lift the polling into a private helper that takes a `Func<string, bool>` for the condition and returns the last render. `Showing` and `NotShowing` both call it with opposite conditions. `Func` comes from `System`, which is already imported. Nothing else in the file needs to change.

`Showing` keeps its behaviour exactly. It renders first, stops as soon as the text is present, runs at most 100 sleeps of 100 ms with `UiThread.WaitIdle()` between them, and asserts `Contains`. Callers such as `Showing("This asset is inactive  [Make active]")` and `Queue` get the same string back. For `NotShowing`, the edge case is text that is already absent: the first render satisfies the condition, so it returns without sleeping.

Example: the screen shows "== AssetStatePopup" and the popup closes a few hundred ms later on a pool thread. An immediate `Assert.DoesNotContain` on `Screen.Render()` fails on that first render. `NotShowing("== AssetStatePopup")` instead sleeps a few rounds, sees the text gone, and passes. If the popup never closes, it fails after about 10 s, with the rendered screen in the message.

@@ -67,6 +67,20 @@
         static bool AtLogin() => Prompts.Open.Count == 0 && Screen.Overlay.Count == 0
             && Xamarin.Forms.Application.Current.MainPage is LoginPage login && login.Navigation.ModalStack.Count == 0;
 
+        // The rendered screen once done holds for it: up to 100 rounds of 100 ms (about 10 s), letting the UI thread go idle each round.
+        static string RenderedOnce(Func<string, bool> done)
+        {
+            var screen = Screen.Render();
+            for (var i = 0; i < 100 && !done(screen); i++)
+            {
+                Thread.Sleep(100);
+                UiThread.WaitIdle();
+                screen = Screen.Render();
+            }
+
+            return screen;
+        }
+
         public static void LogIn(string user, string password)
         {
             App();
@@ -119,16 +133,16 @@
         // The screen once it shows the text (some view models load on a pool thread the main thread does not wait for).
         public static string Showing(string text)
         {
-            var screen = Screen.Render();
-            // Up to 100 rounds of 100 ms (about 10 s), letting the UI thread go idle each round.
-            for (var i = 0; i < 100 && !screen.Contains(text); i++)
-            {
-                Thread.Sleep(100);
-                UiThread.WaitIdle();
-                screen = Screen.Render();
-            }
+            var screen = RenderedOnce(s => s.Contains(text));
+            Assert.Contains(text, screen);
+            return screen;
+        }
 
-            Assert.Contains(text, screen);
+        // The screen once it no longer shows the text (a popup that closes, a list that empties on a pool thread).
+        public static string NotShowing(string text)
+        {
+            var screen = RenderedOnce(s => !s.Contains(text));
+            Assert.DoesNotContain(text, screen);
             return screen;
         }
     }
